Looking up one milestone with GetMapMilestone returns less than GetMapMilestones returns for the same row. When a milestone is relative to another one, the single lookup leaves out the scope of that other milestone. When its target comes from a variable, the target duration does not carry that variable. Code that loads one milestone therefore cannot treat it like one from the list.

The single lookup should supply both details and keep everything it fills in today. A relative milestone with no stored scope should load from either lookup, with the scope left at its default.

Both lookups read BUSINESS_PROCESS_MILESTONES, but they don't produce the same Milestone. GetMapMilestone selects eight columns and stops at STATE_SCOPE, so the scope of the related milestone never reaches its reader. GetMapMilestones selects RELATIVE_MILESTONE_SCOPE as a ninth column, at index 8, and copies it to RelativeToMilestone.Scope. A name without a scope probably isn't enough to identify a milestone when the same name can occur in more than one scope, so the single lookup loses something that matters.

The second gap is the variable. GetMapMilestone puts MILESTONE_VAR_ID on TargetDurationVariable, while GetMapMilestones puts the same column on TargetDuration.DynamicVariable. Code that receives a Milestone and checks its target duration for a variable finds one in the list result and, as far as this mapping goes, none in the single result. It would then probably treat the fixed seconds from TARGET_TIME as the real target.

For the variable, I fill TargetDuration.DynamicVariable in GetMapMilestone and keep TargetDurationVariable as it is. Moving the value from one property to the other would make the two lookups look tidier, but anything that reads TargetDurationVariable today would lose it. I give each property its own VariableIdentity with the same Id, so a caller that later changes one object does not silently change the other. The assignment is safe at that point because TargetDuration is set just above the null check on index 2.

I leave the list lookup's variable handling alone. It already places the variable on the target duration, which is the detail the single lookup lacks, and nothing here requires the list to fill TargetDurationVariable as well. Its comment does need new wording, because it says the two methods put the variable in different places, and that is only half true once the single lookup fills both.

For the scope, adding the column at the end of the single SELECT is the least disruptive choice. These methods read by position, so inserting RELATIVE_MILESTONE_SCOPE beside RELATIVE_TO_MILESTONE would shift RELATIVE_TIME, STATE and STATE_SCOPE and force their indexes to change. At the end it gets index 8, the same index it has in the list query. The two SELECT lists then match column for column, which lets one piece of mapping code serve both readers.

That is why I move the relative part into a private method, SetRelativeMilestone, instead of copying the scope line into GetMapMilestone. The two blocks are already the same except for the scope, and that difference is exactly how the single lookup fell behind. With one method, the name, scope, offset and UseNegative flag are handled once. The cost is that both queries now depend on the same column order, so I state the three indexes in a comment inside the method. I don't extend this to the state or variable mapping, because the state blocks need no new behaviour and the variable blocks still differ on purpose.

A null scope needs care. The list lookup converts index 8 without checking it, so if GetColumnValue returns DBNull.Value there, Convert.ToInt16 throws an InvalidCastException. Copying that line into the single lookup would be a regression: a row with a related name and a null scope loads today, simply because the column is never selected. So SetRelativeMilestone converts the scope only when it is present and otherwise leaves Scope at whatever MilestoneSummary starts with. The list lookup gains the same tolerance, which is a deliberate change: one incomplete row no longer stops the whole list from loading.

Take a row with RELATIVE_TO_MILESTONE "Approved", RELATIVE_TIME 3600, RELATIVE_MILESTONE_SCOPE 2 and a MILESTONE_VAR_ID of "V1". Today GetMapMilestone returns the name "Approved", a relative duration built from 3600 seconds and "V1" on TargetDurationVariable, but it never assigns the scope or TargetDuration.DynamicVariable. With the new mapping it also returns scope 2 and a DynamicVariable whose Id is "V1". If the same row has a null scope, the single lookup still returns "Approved" and 3600 seconds, and the list lookup returns them too instead of failing in the conversion.

When RELATIVE_TO_MILESTONE is null, SetRelativeMilestone returns at once, so RelativeToMilestone and RelativeDuration stay untouched, just as when the present condition is false. RELATIVE_TIME is still converted without a null check once a related name exists. I keep that, because a missing offset is a different question from a missing scope, and guessing a duration could hide bad data. Other repository classes create ProcessCommonRepository directly, and no public signature changes for them.

Tests should load the same stored milestone through both methods and compare the related name, scope, relative duration and dynamic variable. One case needs a non-null scope, one a null scope, and one no related milestone at all. A further case should check that GetMapMilestone still fills TargetDurationVariable, and that STATE and STATE_SCOPE still land in the right properties now that a ninth column follows them.

@@ -71,7 +71,7 @@
                 // repository between calls.
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 string sqlCommandText = @"SELECT MILESTONE, TARGET_TIME, MILESTONE_VAR_ID, RELATIVE, RELATIVE_TO_MILESTONE,
-										RELATIVE_TIME, STATE, STATE_SCOPE FROM BUSINESS_PROCESS_MILESTONES WHERE PROCESS_ID = 
+										RELATIVE_TIME, STATE, STATE_SCOPE, RELATIVE_MILESTONE_SCOPE FROM BUSINESS_PROCESS_MILESTONES WHERE PROCESS_ID = 
                             @ProcessId AND VERSION = @Version AND MILESTONE = @MilestoneName";
 
                 DatabaseCommand sqlSelectCommand = databaseAccessor.GetSqlStringCommand(sqlCommandText);
@@ -95,31 +95,24 @@
                         milestone.TargetDuration = Duration.ConvertFromSeconds(Convert.ToInt32(reader.GetColumnValue(1), CultureInfo.InvariantCulture));
 
                         // A variable id in MILESTONE_VAR_ID is stored on TargetDurationVariable
-                        // here, whereas GetMapMilestones puts the same column on
-                        // TargetDuration.DynamicVariable.
+                        // and also on TargetDuration.DynamicVariable, which is where
+                        // GetMapMilestones puts the same column.
                         if (!reader.IsDBNull(2))
                         {
                             milestone.TargetDurationVariable = new VariableIdentity();
                             milestone.TargetDurationVariable.Id = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
+                            milestone.TargetDuration.DynamicVariable = new VariableIdentity();
+                            milestone.TargetDuration.DynamicVariable.Id = milestone.TargetDurationVariable.Id;
                         }
 
                         // RELATIVE is stored as a number, and any nonzero value maps to true: 1
                         // gives true and 0 gives false.
                         milestone.Relative = Convert.ToBoolean(Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture));
 
-                        // The relative milestone and its offset are filled only when
+                        // The relative milestone, its scope and its offset are filled only when
                         // RELATIVE_TO_MILESTONE has a value, so RelativeDuration stays unset
-                        // otherwise. This query does not select RELATIVE_MILESTONE_SCOPE, so no
-                        // scope is set on RelativeToMilestone.
-                        if (!reader.IsDBNull(4))
-                        {
-                            milestone.RelativeToMilestone = new MilestoneSummary();
-                            milestone.RelativeToMilestone.Identity.Name = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
-                            milestone.RelativeDuration = Duration.ConvertFromSeconds(Convert.ToInt32(reader.GetColumnValue(5), CultureInfo.InvariantCulture));
-                            // UseNegative is set on every relative duration read from
-                            // RELATIVE_TIME, whatever the stored seconds are.
-                            milestone.RelativeDuration.UseNegative = true;
-                        }
+                        // otherwise.
+                        SetRelativeMilestone(reader, milestone);
 
                         // STATE_SCOPE is read only inside this branch, so a null STATE leaves
                         // State null and the scope is never read.
@@ -528,8 +521,9 @@
                         milestone.Identity.Name = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
                         milestone.TargetDuration = Duration.ConvertFromSeconds(Convert.ToInt32(reader.GetColumnValue(1), CultureInfo.InvariantCulture));
 
-                        // Here the milestone variable goes onto TargetDuration.DynamicVariable,
-                        // not onto TargetDurationVariable as in GetMapMilestone.
+                        // Here the milestone variable goes only onto
+                        // TargetDuration.DynamicVariable; GetMapMilestone also fills
+                        // TargetDurationVariable.
                         if (!reader.IsDBNull(2))
                         {
                             milestone.TargetDuration.DynamicVariable = new VariableIdentity();
@@ -538,16 +532,7 @@
 
                         milestone.Relative = Convert.ToBoolean(Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture));
 
-                        if (!reader.IsDBNull(4))
-                        {
-                            milestone.RelativeToMilestone = new MilestoneSummary();
-                            milestone.RelativeToMilestone.Identity.Name = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
-                            // RELATIVE_MILESTONE_SCOPE is read only when a relative milestone name
-                            // exists, and it is not null-checked there.
-                            milestone.RelativeToMilestone.Scope = Convert.ToInt16(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                            milestone.RelativeDuration = Duration.ConvertFromSeconds(Convert.ToInt32(reader.GetColumnValue(5), CultureInfo.InvariantCulture));
-                            milestone.RelativeDuration.UseNegative = true;
-                        }
+                        SetRelativeMilestone(reader, milestone);
 
                         if (!reader.IsDBNull(6))
                         {
@@ -566,6 +551,35 @@
             }
 
             return milestones;
+        }
+
+        /// <summary>
+        /// Fills in the milestone that the given milestone is relative to, with its scope and offset.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a milestone row.</param>
+        /// <param name="milestone">The milestone to fill in.</param>
+        private static void SetRelativeMilestone(DatabaseReader reader, Milestone milestone)
+        {
+            // Both milestone queries must select RELATIVE_TO_MILESTONE at index 4, RELATIVE_TIME
+            // at index 5 and RELATIVE_MILESTONE_SCOPE at index 8.
+            if (reader.IsDBNull(4))
+            {
+                return;
+            }
+
+            milestone.RelativeToMilestone = new MilestoneSummary();
+            milestone.RelativeToMilestone.Identity.Name = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
+
+            // A row without a stored scope still loads, and Scope then keeps its default.
+            if (!reader.IsDBNull(8))
+            {
+                milestone.RelativeToMilestone.Scope = Convert.ToInt16(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
+            }
+
+            milestone.RelativeDuration = Duration.ConvertFromSeconds(Convert.ToInt32(reader.GetColumnValue(5), CultureInfo.InvariantCulture));
+            // UseNegative is set on every relative duration read from RELATIVE_TIME, whatever the
+            // stored seconds are.
+            milestone.RelativeDuration.UseNegative = true;
         }
 
         /// <summary>
